The web service controller repeats the same plumbing in several places, and the copies can drift apart. Each of the twelve endpoint actions passes its own name again as a string, and that string must match both the action name and the catalog key. The Schema log entry does the same. The two setting readers each carry their own parse-and-fallback code, and the call logger has three identical request-property lookups. I want this repetition gone, so that each fact lives in one place. Every response, status, log entry and setting fallback must stay exactly as it is today.

The controller exposes twelve dataset endpoints, each a one-line action that calls Run with a string literal: Tours calls Run("Tours"), Visits calls Run("Visits"), and so on down to WarehouseReceiptReturns. The literal is always the method's own name. It has to be, because Schema advertises each dataset's url as "/WebAPI/WebService/" + d.Key, and by convention Web API routes to an action by its method name. The key, the action name and the catalog entry are one fact written down twice for every endpoint. A typo in one literal, or a rename of one method, would quietly break that endpoint, and the compiler would not notice.

The simplest way to tie them together is to let the compiler supply the name. With [CallerMemberName] on Run's datasetKey parameter, a call to Run() from inside Tours receives "Tours". Each action body then becomes return Run(), and the key can no longer disagree with the method that serves it. I prefer this to writing Run(nameof(Tours)) in every action. That would also be checked by the compiler, but the name would still be repeated twelve times. The attribute needs System.Runtime.CompilerServices, so I add that using in alphabetical order after System.Net.Http.

The parameter gets a default of null, because the attribute only works on optional parameters. Run is private, so nothing outside the controller calls it. An explicit argument still overrides the caller name, so a future action whose name differs from its dataset key could still pass the key. Today no action needs that. The comment above Run has to say that the key defaults to the calling action's name, since otherwise a reader would wonder where datasetKey comes from.

Schema does not go through Run, but it has the same duplication on a smaller scale: it logs its own name as the literal "Schema". I change that to nameof(Schema). The logged endpoint text stays "Schema" character for character, and it now follows the method if the method is ever renamed. The file already uses the null-conditional operator, so nameof is within the language level the file already relies on.

The second piece of duplication is in the settings. GetMaxRows and GetCommandTimeout each declare an int, call int.TryParse on ConfigurationManager.AppSettings with a key, and fall back to a default constant when parsing fails. After that they differ. GetMaxRows clamps the parsed value into 1 to AbsoluteMaxRows, while GetCommandTimeout also treats zero or negative values as missing. I pull only the shared part into a small private static helper, ReadIntSetting. It takes the setting key and a fallback, and returns the parsed value or the fallback. Each caller keeps its own post-processing.

The helper must not absorb the difference between the two readers. For GetMaxRows, a configured "0" parses fine and is then clamped up to 1. It must not turn into DefaultMaxRows. For GetCommandTimeout, a configured "0" must become DefaultCommandTimeoutSeconds. If I gave the helper a "must be positive" rule, MaxRows of 0 would change from 1 to 50000. That is a behaviour change a caller would notice through Schema's maxRows field and through page sizes. So the helper only parses, and GetCommandTimeout applies its own rule: configured > 0 ? configured : DefaultCommandTimeoutSeconds.

Some concrete values show the behaviour is unchanged. With WebService.MaxRows set to "0", the current code parses 0 and returns Math.Max(1, Math.Min(0, 200000)), which is 1. The new code gets 0 from ReadIntSetting and applies the same clamp, so it also returns 1. With "500000", both give 200000. With "abc" or a missing key, both give 50000. int.TryParse returns false for null, so a missing key still takes the fallback path. With WebService.CommandTimeoutSeconds set to "0", the current code parses 0, sees configured <= 0 and uses 120. The new code reads 0, sees it is not greater than 0 and returns 120. With "-5" both give 120. With "300" both give 300.

The comments inside the two readers describe outcomes, not mechanics: the fallback to 50000, the clamp examples, and the fallback to 120 seconds. They stay true, so I keep them and move them next to the remaining logic. The new helper gets a short summary saying that a missing or non-numeric value yields the fallback, which is the only rule it implements.

The third piece is in LogCall. It repeats the same three-step pattern for WebService.Client, WebService.Stopwatch and WebService.ClientIp: declare an object, call Request.Properties.TryGetValue, and cast with as. A generic private helper, GetRequestProperty<T>, does this once. It is constrained to class because the result comes from an as cast. When TryGetValue misses, it leaves the out value null, and null as T is null, which is exactly what the three inline copies produce today. The helper is an instance method, because it reads Request, just as LogCall does.

The constraint is safe for all three types. Stopwatch and string are reference types. WebServiceApiClientInfo is already the target of an as cast written without a question mark, and as is only legal on reference or nullable types, so it must be a reference type. The call site becomes three short declarations: client, stopwatch and clientIp. InsertCallLog then receives clientIp where it used to receive clientIpObject as string. The argument order and values stay the same: client id, client name, endpoint, query string, ip, rows, hasMore, status, error, and elapsed milliseconds or 0.

The doc comment on LogCall says that absent properties are logged as null client fields and IP and a duration of 0 ms, and that elapsed time is read when LogCall runs. Both statements remain true: the null fall-through is preserved, and the stopwatch is still read when InsertCallLog's arguments are evaluated. I leave that comment alone.

I also consider folding the four BadRequest Fail calls in Run into a helper, and merging the twelve actions into a single parameterised route. I reject both. The Fail calls already share Fail. What differs between them is the message text, and that must stay verbatim. Merging the actions would change routing and could change which URLs resolve, which Schema's url field and external callers may depend on. Keeping the public action methods with their current names keeps the routes stable.

A test should pin down four things. A GET on each of the twelve endpoints still queries the catalog entry of the same name. Schema is still logged with endpoint "Schema", 0 rows and status 200. GetMaxRows returns 1, 200000 and 50000 for the settings "0", "500000" and "abc". GetCommandTimeout returns 120 for "0", "-5" and a missing key, and 300 for "300". For LogCall, a request with none of the three properties should still produce a call-log row with null client id, name and IP and a duration of 0.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web.Http;
@@ -39,73 +40,73 @@
         [HttpGet]
         public HttpResponseMessage Tours()
         {
-            return Run("Tours");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage TourBrandProducts()
         {
-            return Run("TourBrandProducts");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage TourGifts()
         {
-            return Run("TourGifts");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage TourSkills()
         {
-            return Run("TourSkills");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage Users()
         {
-            return Run("Users");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage Routes()
         {
-            return Run("Routes");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage Visits()
         {
-            return Run("Visits");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage ActionPlans()
         {
-            return Run("ActionPlans");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage WarehouseReceipts()
         {
-            return Run("WarehouseReceipts");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage WarehouseTransfers()
         {
-            return Run("WarehouseTransfers");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage WarehouseRepReturns()
         {
-            return Run("WarehouseRepReturns");
+            return Run();
         }
 
         [HttpGet]
         public HttpResponseMessage WarehouseReceiptReturns()
         {
-            return Run("WarehouseReceiptReturns");
+            return Run();
         }
 
         [HttpGet]
@@ -129,11 +130,15 @@
             };
 
             var response = JsonResponse(HttpStatusCode.OK, body);
-            LogCall("Schema", 0, null, 200, null);
+            LogCall(nameof(Schema), 0, null, 200, null);
             return response;
         }
 
-        private HttpResponseMessage Run(string datasetKey)
+        /// <summary>
+        /// The dataset key defaults to the name of the calling action, so each endpoint is served
+        /// by the catalog entry that shares its name.
+        /// </summary>
+        private HttpResponseMessage Run([CallerMemberName] string datasetKey = null)
         {
             var dataset = WebServiceDatasetCatalog.Find(datasetKey);
 
@@ -249,9 +254,7 @@
 
         private static int GetMaxRows()
         {
-            int configured;
-            if (!int.TryParse(ConfigurationManager.AppSettings["WebService.MaxRows"], out configured))
-                configured = DefaultMaxRows;
+            var configured = ReadIntSetting("WebService.MaxRows", DefaultMaxRows);
 
             // A non-numeric or missing setting falls back to 50000. The value is clamped to the
             // range 1 to 200000: 0 becomes 1, and 500000 becomes 200000.
@@ -260,13 +263,19 @@
 
         private static int GetCommandTimeout()
         {
-            int configured;
+            var configured = ReadIntSetting("WebService.CommandTimeoutSeconds", DefaultCommandTimeoutSeconds);
+
             // A missing, non-numeric, zero or negative setting falls back to 120 seconds.
-            if (!int.TryParse(ConfigurationManager.AppSettings["WebService.CommandTimeoutSeconds"], out configured) ||
-                configured <= 0)
-                configured = DefaultCommandTimeoutSeconds;
-
-            return configured;
+            return configured > 0 ? configured : DefaultCommandTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Reads an integer app setting. A missing or non-numeric value gives the fallback.
+        /// </summary>
+        private static int ReadIntSetting(string key, int fallback)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : fallback;
         }
 
         private static HttpResponseMessage JsonResponse(HttpStatusCode status, object body)
@@ -298,16 +307,9 @@
         /// </summary>
         private void LogCall(string endpoint, int? rows, bool? hasMore, int status, string error)
         {
-            object clientObject;
-            Request.Properties.TryGetValue("WebService.Client", out clientObject);
-            var client = clientObject as WebServiceApiClientInfo;
-
-            object stopwatchObject;
-            Request.Properties.TryGetValue("WebService.Stopwatch", out stopwatchObject);
-            var stopwatch = stopwatchObject as System.Diagnostics.Stopwatch;
-
-            object clientIpObject;
-            Request.Properties.TryGetValue("WebService.ClientIp", out clientIpObject);
+            var client = GetRequestProperty<WebServiceApiClientInfo>("WebService.Client");
+            var stopwatch = GetRequestProperty<System.Diagnostics.Stopwatch>("WebService.Stopwatch");
+            var clientIp = GetRequestProperty<string>("WebService.ClientIp");
 
             var repository = new WebServiceExportRepository();
             repository.InsertCallLog(
@@ -315,12 +317,23 @@
                 client?.ClientName,
                 endpoint,
                 Request.RequestUri.Query,
-                clientIpObject as string,
+                clientIp,
                 rows,
                 hasMore,
                 status,
                 error,
                 stopwatch != null ? (int)stopwatch.ElapsedMilliseconds : 0);
         }
+
+        /// <summary>
+        /// Returns the request property stored under the key, or null when it is absent or of
+        /// another type.
+        /// </summary>
+        private T GetRequestProperty<T>(string key) where T : class
+        {
+            object value;
+            Request.Properties.TryGetValue(key, out value);
+            return value as T;
+        }
     }
 }
